The Excel import is stricter about cell types than the sheets people actually bring. Column B is searched for the "存出保证金" label. If any cell there before the label holds a number rather than text, the whole import fails and returns nothing. A label with stray spaces around it is never found. An amount that is stored as text, such as "1,200.00", also fails the import even though it plainly holds a number. The import should skip non-text cells while looking for the label, ignore surrounding spaces, and accept amounts written as numeric text.

Show opens the chosen workbook and takes the first sheet. It looks through rows 1 to 99 for the label "存出保证金" in the column at index 1, then reads the column at index 7 of that row into both FutureNetAsset and FutureTotalAsset. The label test reads index?.StringCellValue and compares it with the literal. The value read calls NumericCellValue on the target cell. Both calls assume one cell type. In NPOI, asking for the string value of a numeric cell, or the numeric value of a text cell, throws. Every exception inside Show is caught, logged by message only, and turned into a null result.

That makes the label search fragile in a way its comment does not admit. Column B in a typical balance sheet export often holds codes, sequence numbers or subtotals as real numbers. Suppose row 3 has the number 1001 in that column and the label sits on row 12. The loop reaches row 3, StringCellValue throws a type mismatch, and Show returns null without ever reaching row 12. The caller passes a deep clone of the selected record and gets null back, so the user simply sees the import fail. The comparison is also exact, so a label typed as "存出保证金 " with a trailing space is never matched. rowIndex then stays 0 and the header row is read instead.

The value side has the same problem. Many exported sheets store amounts as text, often with thousands separators. If the cell at index 7 of the label row holds the text "1,200.00", NumericCellValue throws and the import fails. The number is right there.

I want to make both reads tolerant of cell types without changing what the import means. The label rule stays the same: the same literal, the same column, the same row range, first match wins, and the same fallback to row 0 when nothing matches. The value still comes from the same column and still feeds both fields. Only the way a cell is turned into text or into a number changes.

I am adding two small private static helpers inside WinImportExcel, plus a third that works out a cell's effective type. For a formula cell, the effective type is CachedFormulaResultType. For any other cell, it is CellType. GetCellText returns the trimmed string when the effective type is String, and null for a missing cell or any other type. A numeric cell in column B then simply does not match, and the loop moves on. GetCellNumber returns NumericCellValue for every effective type except String, so numeric cells, formulas with numeric results, blanks, error cells and booleans behave exactly as they do now. For text, it parses the trimmed value with the invariant culture. It allows a sign, a decimal point, an exponent, thousands separators and parentheses for negatives. If parsing fails, it throws a FormatException whose message carries the offending text, so the existing catch logs something useful and Show still returns null.

I considered a few alternatives. One is to wrap each StringCellValue call in its own try/catch inside the loop. That would hide the type problem rather than state it, and it would scatter exception handling through the row scan. Another is a DataFormatter-style approach that renders every cell as displayed text and parses that. It would make numeric labels match as text and would tie number parsing to display formats and the current culture, which is more change than needed. A third is plain double.Parse with the current culture. That would make a "1,200.00" cell read differently depending on the machine's regional settings, which is a bad property for an import of money amounts. The invariant culture with explicit styles keeps the result the same everywhere.

I also want to keep the failure cases where they are. A missing row or a missing cell at index 7 still throws: a missing row fails at GetCell(7) on a null row before GetCellNumber is reached, and a missing cell makes GetCellNumber read cell.CellType on a null reference just as the old code read NumericCellValue on one. Show still returns null and logs the message. The row 0 fallback is unchanged, so a sheet with no label still reads the header row. In practice that usually holds a text heading, which now fails parsing with a clear message instead of a type mismatch. The result is the same null, only better explained in the log.

Here are two examples. First, column B holds 1001 on row 3 and "存出保证金" on row 12, and column H on row 12 holds the number 1200. Today Show returns null because row 3 throws. With the new helpers, row 3 yields null text and is skipped, row 12 matches, and both asset fields become 1200. Second, the label is found and column H holds the text "(1,200.50)". Today NumericCellValue throws and Show returns null. With the new parsing, both fields become -1200.5. A text such as "n/a" in that cell still fails, now with a FormatException naming the text.

Trimming the label is a small widening of the match. A label with spaces around it is now found instead of being missed. That seems clearly wanted, and it cannot produce a false match for any other text, because the trimmed result must still equal the literal exactly. Blank cells used to give an empty string and not match. They now give null and still do not match.

Other parts of the file have to stay true to what the code does. The header comment at the top of the file describes Show reading one value, so I am extending it to say which cell types are accepted. The comment above the row scan needs to say that non-text cells are skipped and surrounding spaces ignored. The comment above the value read gets the text-number example. I also need the System.Globalization import for NumberStyles and CultureInfo. CellType and ICell come from NPOI.SS.UserModel, which the file already imports.

A test should pin down several cases. A numeric cell in column B ahead of the label must not stop the scan. A padded label must be matched. A numeric value cell must give the same result as before. A text amount with separators and one in parentheses must parse to 1200 and -1200.5. Non-numeric text in the value cell must still lead to a null result. The no-label case must still read row 0. A formula cell whose cached result is a number should also be covered, to show that it still goes through NumericCellValue.

@@ -1,6 +1,8 @@
 /*
  * Import dialog that lets the user pick a product and an Excel file. Show then reads one value
- * from the file's first sheet into the future asset fields of the record it was given.
+ * from the file's first sheet into the future asset fields of the record it was given. The label
+ * column may hold cells of any type, and the value may be a number, a formula result or a number
+ * stored as text.
  * WinImportExcelVM holds the chosen path and product, and its OK and Cancel commands set
  * DialogResult. Show returns the filled record, or null on cancel or on any exception. Exceptions
  * are logged.
@@ -16,6 +18,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,11 +73,12 @@
                         {
                             int rowIndex = 0;
                             // Scans rows 1 to 99 for the label in the second column (index 1); the
-                            // first match wins.
+                            // first match wins. Cells that do not hold text are skipped instead of
+                            // aborting the import, and spaces around the label are ignored.
                             for (int i = 1; i < 100; i++)
                             {
                                 var index = sheet.GetRow(i)?.GetCell(1);
-                                if (index?.StringCellValue == "存出保证金")
+                                if (GetCellText(index) == "存出保证金")
                                 {
                                     rowIndex = i;
                                     break;
@@ -82,8 +86,10 @@
                             }
                             // If no label row is found, rowIndex stays 0 and the header row is
                             // read. The eighth column (index 7) feeds both fields, e.g. 1200 in
-                            // that cell sets both net and total to 1200.
-                            futureNetAsset = futureTotalAsset = sheet.GetRow(rowIndex).GetCell(7).NumericCellValue;
+                            // that cell sets both net and total to 1200. A number stored as text,
+                            // such as "1,200.00", is read as 1200 too, and "(300)" as -300; text
+                            // that is not a number makes Show return null.
+                            futureNetAsset = futureTotalAsset = GetCellNumber(sheet.GetRow(rowIndex).GetCell(7));
                         }
                     }
                     // The product chosen in the dialog overrides the record's product. If none was
@@ -104,6 +110,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The type a cell's value has: the cached result type for formulas, the cell type otherwise.
+        /// </summary>
+        private static CellType GetValueType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a text cell or of a formula whose result is text. A missing
+        /// cell or any other type gives null, so the label search moves on instead of throwing.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            if (GetValueType(cell) != CellType.String)
+            {
+                return null;
+            }
+            return cell.StringCellValue?.Trim();
+        }
+
+        /// <summary>
+        /// Reads the amount from a numeric cell, a formula with a numeric result, or a text cell
+        /// holding a number such as "1,200.00" or "(300)". Text that is not a number throws, as
+        /// does a missing cell, so Show still returns null in those cases.
+        /// </summary>
+        private static double GetCellNumber(ICell cell)
+        {
+            if (GetValueType(cell) != CellType.String)
+            {
+                return cell.NumericCellValue;
+            }
+            var text = cell.StringCellValue?.Trim();
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            throw new FormatException("第8列不是数字: " + text);
+        }
     }
     public class WinImportExcelVM : BaseViewModel
     {
